The horizontal grid always stretches every item to fill the viewport height with a fixed number of rows. Only the prefab's preferred width is kept, so its height is ignored. Items that must keep their designed size, or keep their proportions, come out distorted whenever the viewport height differs from what the row count assumes.

The grid should offer a choice of row sizing:
- the current stretch behaviour, which stays the default;
- keeping the prefab's preferred size and fitting as many rows as the viewport allows;
- keeping the row count but scaling the width with the stretched height.

Scrolling position must follow whichever size results.

Today `PreLoad` reads the prefab's LayoutElement and stores its preferred width and height in `itemSize`. `InitializeContainer` then throws the height away. It subtracts the top and bottom padding and the row spacing from the viewport height and divides the rest by `rowCount`. The grid's `cellSize` is therefore always the preferred width paired with a height derived from the viewport. There is no way to keep the height the designer gave the prefab, and no way to keep its proportions.

The consequence is easy to see with numbers. Take a prefab with a preferred size of 100 x 80, a viewport 400 high, padding 10 + 10, `spacing.y` 5 and `rowCount` 4. The existing comment already works this out: each cell becomes (400 - 20 - 15) / 4 = 91.25 high while staying 100 wide. An icon designed at 5:4 is squashed towards square. On a taller viewport the distortion grows, because the width never follows the height.

I want the height handling to become a choice, exposed as a public enum field the inspector can show. `Stretch` is exactly today's behaviour and stays the default. `PreferredSize` keeps the prefab's size and derives `rowCount` from how many rows fit. `AspectRatio` keeps `rowCount`, stretches the height as today, and scales the width by the same factor. An enum is better than two booleans because the modes are mutually exclusive. A boolean pair would allow a meaningless combination that the sizing code would then have to resolve.

The sizing logic moves out of `InitializeContainer` into its own protected virtual method, `ApplyRowSizing`, which takes the viewport height. This keeps `InitializeContainer` about anchoring and layout components. It also gives a subclass one place to change the sizing rules. The method always starts from a new `preferredItemSize` field that `PreLoad` fills next to `itemSize`. Without that copy, `AspectRatio` would have to read the ratio from `itemSize`, which the previous run had already scaled. A second initialisation would then compound the scaling instead of reproducing it.

For `PreferredSize` the row count comes from floor((available + spacing.y) / (preferred height + spacing.y)). Adding one spacing to the numerator accounts for n rows having only n - 1 gaps. With the numbers above, the available height is 380, and (380 + 5) / 85 is about 4.53, so 4 rows of height 80. A viewport 300 high gives (280 + 5) / 85, about 3.35, so 3 rows. The count is clamped to at least 1, so a viewport shorter than one item still shows a single row instead of a zero row constraint. `rowCount` is overwritten in this mode. That matters because `gridLayout.constraintCount` and `GetCurrentPosition` both read it later, and both need the fitted value. I say so in the field comment, since anyone reading `rowCount` after initialisation sees the fitted count.

For `AspectRatio` the height is computed exactly as now. The width becomes the preferred width times the new height over the preferred height. The 100 x 80 prefab stretched to 91.25 becomes 114.0625 wide. `GetCurrentPosition` divides the scroll offset by `itemSize.x + spacing.x`, so it picks up the scaled width without further change. I only extend its comment to say the width it uses is the final cell width.

The edge case I have to take seriously is a LayoutElement whose preferred height is not set. Unity reports that as a non-positive value, and both new modes divide by it. In `PreferredSize` I log through `Utils.LogUtils.LogError`, which the file already uses for a missing prefab, and fall through to the stretch path. That way the grid still lays out instead of producing an infinite or negative row count. In `AspectRatio` a non-positive preferred height simply skips the width scaling, so the cell keeps the preferred width, the same as `Stretch`. I don't add guards for `rowCount` being zero in the stretch path. That division exists today and isn't what this change is about.

`Stretch` must stay identical in every value. `itemSize` is reset to `preferredItemSize`, so the width is the preferred width, as before. The height expression is the same subtraction in the same order: viewport height minus top minus bottom, then minus `spacing.y * (rowCount - 1)`, divided by `rowCount`. It only goes through an intermediate `availableHeight`. With the default enum value, every existing scene and prefab gets the same cell size it gets now. The position test for this grid, which expects index 8 for an x offset of -250, keeps passing, because `GetCurrentPosition` is untouched apart from its comment. I read `scrollRect.viewport.rect.height` once in `InitializeContainer` and pass it in, so the method does not depend on when it is called relative to the anchor changes.

The doc comment on `PreLoad` says the LayoutElement's preferred size "sets the cell size". That is only half true even today, and with the new modes it is the starting point that the mode adjusts. I reword it to match. The example comment about 91.25 moves with the stretch calculation into the new method, where it still describes the lines beneath it.

Tests should pin down several things:
- `Stretch` still yields 91.25 for the 400-high case.
- `PreferredSize` yields `rowCount` 4 and height 80 for that case, and 3 rows for a 300-high viewport.
- A viewport shorter than one item still yields one row.
- `AspectRatio` gives 114.0625 x 91.25.
- A prefab with an unset preferred height falls back to stretching in `PreferredSize`.
- `GetCurrentPosition` in `AspectRatio` mode, with the 114.0625 width and spacing 20, maps an offset of -300 to 2 columns and therefore index 8 with 4 rows.

Nothing outside the grid should need to change. Both new fields are additive, the default enum value preserves behaviour, and the method is new, so subclasses and callers that never touch the option see no difference.

@@ -13,7 +13,13 @@
     public class SimpleHorizontalGridView : Basics.BaseSimpleListView
     {
         // Item rows count of the grid
+        // Item rows count of the grid. In RowSizeMode.PreferredSize it is recalculated from the
+        // viewport height when the container is initialized.
         public int rowCount = 4;
+        // How the row height and the row count are derived from the viewport
+        public RowSizeMode rowSizeMode = RowSizeMode.Stretch;
+        // Preferred size of the item prefab, read from its LayoutElement
+        protected Vector2 preferredItemSize;
         // Size of viewport
         protected float viewSize;
         // Size of item
@@ -21,8 +27,19 @@
         // Spacing between each items
         public Vector2 spacing;
 
+        public enum RowSizeMode
+        {
+            // Keep rowCount and stretch the item height to fill the viewport; width stays preferred
+            Stretch,
+            // Keep the preferred item size and fit as many rows as the viewport height allows
+            PreferredSize,
+            // Keep rowCount, stretch the item height and scale the width by the same factor
+            AspectRatio
+        }
+
         /// <summary>
-        /// The item prefab needs a LayoutElement, whose preferred size sets the cell size, and a
+        /// The item prefab needs a LayoutElement, whose preferred size is the basis of the cell
+        /// size (adjusted according to rowSizeMode), and a
         /// BaseItem. A missing prefab is only logged, while the other two cases throw. Each case
         /// sets exceptionFlag.
         /// </summary>
@@ -39,7 +56,8 @@
 
             if (styleElement != null)
             {
-                itemSize = new Vector2(styleElement.preferredWidth, styleElement.preferredHeight);
+                preferredItemSize = new Vector2(styleElement.preferredWidth, styleElement.preferredHeight);
+                itemSize = preferredItemSize;
             }
             else
             {
@@ -56,10 +74,8 @@
 
         protected override void InitializeContainer()
         {
-            // itemHeight is the height left for the rows. For example, a viewport 400 high
-            // with padding 10 + 10, spacing.y 5 and rowCount 4 gives (400 - 20 - 15) / 4 = 91.25.
-            float itemHeight = scrollRect.viewport.rect.height - paddingOffset.top - paddingOffset.bottom - spacing.y * (rowCount - 1);
-            itemSize.y = itemHeight / rowCount;
+            // Row height, row count and item width depend on rowSizeMode; see ApplyRowSizing.
+            ApplyRowSizing(scrollRect.viewport.rect.height);
 
             var defaultPivot = new Vector2(0, 1);
 
@@ -90,10 +106,45 @@
             viewSize = scrollRect.viewport.rect.width;
         }
 
+        /// <summary>
+        /// Derives itemSize and, in PreferredSize mode, rowCount from the viewport height. Always
+        /// starts from preferredItemSize, so calling it again does not compound earlier scaling.
+        /// </summary>
+        protected virtual void ApplyRowSizing(float viewportHeight)
+        {
+            float availableHeight = viewportHeight - paddingOffset.top - paddingOffset.bottom;
+            itemSize = preferredItemSize;
+
+            if (rowSizeMode == RowSizeMode.PreferredSize)
+            {
+                if (preferredItemSize.y > 0)
+                {
+                    // For example, 380 available with spacing.y 5 and a preferred height of 80 gives
+                    // (380 + 5) / 85 = 4.53, so 4 rows of height 80. At least one row is kept.
+                    rowCount = Mathf.Max(1, Mathf.FloorToInt((availableHeight + spacing.y) / (preferredItemSize.y + spacing.y)));
+                    return;
+                }
+
+                Utils.LogUtils.LogError("Item preferred height must be positive to fit rows, stretching instead - " + gameObject.name);
+            }
+
+            // itemHeight is the height left for the rows. For example, a viewport 400 high
+            // with padding 10 + 10, spacing.y 5 and rowCount 4 gives (400 - 20 - 15) / 4 = 91.25.
+            float itemHeight = availableHeight - spacing.y * (rowCount - 1);
+            itemSize.y = itemHeight / rowCount;
+
+            if (rowSizeMode == RowSizeMode.AspectRatio && preferredItemSize.y > 0)
+            {
+                // A 100 x 80 prefab stretched to 91.25 high becomes 114.0625 wide.
+                itemSize.x = preferredItemSize.x * itemSize.y / preferredItemSize.y;
+            }
+        }
+
         protected override int GetCurrentPosition()
         {
             // First visible item index: whole columns scrolled past times rowCount. For example, x
             // = -250 with width 100 and spacing 20 gives 2 columns, which is index 8 with 4 rows.
+            // itemSize.x is the final cell width, so the scaled width is used in AspectRatio mode.
             return ((int)(Mathf.Abs(contentRoot.localPosition.x) / (itemSize.x + spacing.x)) * rowCount);
         }
     }
